The install tests only ever hand the installer one driver folder at a time, although it takes a list of releases. Nothing checks that a run over several folders reports a separate exit code and state for each one. A failed folder, or one that also needs a restart, could stop the run or colour the result of the folder after it, and every test would still pass. Please cover a run where a failing folder is followed by a good one, with each keeping its own result. The existing single-folder checks should stay as they are.

The Install helper does three jobs in one method: it creates a folder, wraps it in a ReleaseDriverInfo, and runs InfDriversInstall over a list holding just that one entry. It then returns result.Single(), so the list type on both sides of the installer is never really exercised. InstallDrivers accepts a List of ReleaseDriverInfo and the completion callback delivers a list of InfDriver, yet the tests only ever see one element go in and one come out. Any fault in how results are kept apart between folders is invisible here.

The helper cannot simply be called twice to close that gap. Two calls are two separate runs with two installers, which says nothing about one run over two folders. They would also collide on disk, because the folder name ends in a fixed DRV01. With the present lines, Install(scope, "broken.inf") followed by Install(scope, "wifi.inf") in the same scope puts the second file beside the first, so the second run works on a folder holding both. Repeating the same file is worse: File.Copy without an overwrite argument throws when the target already exists.

So I split the helper along its natural seam. BuildFolder takes the release id, creates that release's folder, copies the files and returns the ReleaseDriverInfo. InstallAll takes any number of those, starts a single install and returns the whole result list. The copying loop, the wait and the fatal-error check stay as they are, so a hang or a fatal error still fails a test in the same way whether one folder or two are passed.

An alternative is to let Install take an array of arrays and number the folders itself. That would keep everything in one method, but the calls become harder to read and the whole folder-building part has to sit inside another loop. Passing the release id explicitly makes it plain in the test which folder is which, and it supplies both the last path segment and ReleaseID, so the two cannot drift apart.

Install keeps its name and parameters and becomes a thin wrapper that builds DRV01, runs it and applies Single. The existing theory therefore goes on calling it unchanged, and its check that exactly one driver comes back for one folder is preserved. For Install(scope, "broken.inf") the installer still receives a one-element list whose entry has ReleaseID DRV01, category Network and version 1.0, the same as today.

The new theory puts the failing folder first and a folder with wifi.inf second, because that order is the one in which an early stop or a leaked result would show. In the first row DRV01 holds broken.inf and should report 0x80010000 as Failed, while DRV02 should report 0x00000001 as Succeeded. In the second row DRV01 holds audio.inf and broken.inf and should report 0xC0010001, which carries a required restart, and DRV02 must still be exactly 0x00000001. Comparing the full number matters: a stray restart or failure from the first folder would alter it even if the state happened to look right.

I do not want the test to depend on the order of the returned list, since nothing in these lines promises one. The assertions first require two drivers, then pick the one Failed and the one Succeeded entry by state and compare their codes. Single also fails if both entries share a state. The limit of this is that it does not tie a result back to its folder by name, so two complete results swapped between folders would go unnoticed. Probably InfDriver exposes something that identifies its release, but I would have to check that before relying on it.

One assumption still has to be checked against the installer: that it is meant to carry on after a folder that fails or asks for a restart. Taking a list and reporting per driver suggests so. If it deliberately stops, the count assertion will say so at once. The file's opening comment describes Install as the method that builds the folder and blocks, which stops being accurate after the split, so it needs to describe the three helpers instead.

@@ -1,8 +1,9 @@
 /*
  * Installs driver folders of sample INF files through InfDriversInstall and checks the exit code
- * and state it reports for each driver. The Install helper builds one release folder under the
- * scope's directory, starts the install, and blocks until one of the two completion callbacks
- * fires, so each theory row sees a finished result.
+ * and state it reports for each driver. BuildFolder lays out one release folder under the scope's
+ * directory; InstallAll starts one install over the folders it is given and blocks until one of
+ * the two completion callbacks fires, so each theory row sees a finished result. Install does both
+ * for a single folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,30 @@
         /// </summary>
         private static InfDriver Install(ApplyScope scope, params string[] infFiles)
         {
-            string folder = Path.Combine(scope.Directory, "Library", "Win10", "x64", "Network", "DRV01");
+            // Single fails the test unless exactly one driver comes back for the one folder passed
+            // in.
+            return InstallAll(BuildFolder(scope, "DRV01", infFiles)).Single();
+        }
+
+        /// <summary>
+        /// Copies the given INF files (from Apply/Data) into the driver folder of one release.
+        /// </summary>
+        private static ReleaseDriverInfo BuildFolder(ApplyScope scope, string releaseId, params string[] infFiles)
+        {
+            string folder = Path.Combine(scope.Directory, "Library", "Win10", "x64", "Network", releaseId);
             Directory.CreateDirectory(folder);
             foreach (string inf in infFiles)
             {
                 File.Copy(ApplyScope.DataPath(inf), Path.Combine(folder, inf));
             }
-            ReleaseDriverInfo info = new ReleaseDriverInfo() { ReleaseID = "DRV01", Category = "Network", VendorVersion = "1.0", DriverFilePath = folder };
+            return new ReleaseDriverInfo() { ReleaseID = releaseId, Category = "Network", VendorVersion = "1.0", DriverFilePath = folder };
+        }
+
+        /// <summary>
+        /// Installs all given releases in one run and returns every driver the run reports.
+        /// </summary>
+        private static List<InfDriver> InstallAll(params ReleaseDriverInfo[] releases)
+        {
 
             // The first two callbacks both set the event, so WaitOne returns on either a result or
             // a fatal error. The 60-second limit turns a hang into a failed assertion instead of a
@@ -44,13 +62,11 @@
                 progress => { },
                 driver => { },
                 driver => { });
-            installer.InstallDrivers(new List<ReleaseDriverInfo> { info });
+            installer.InstallDrivers(releases.ToList());
 
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "install did not finish");
             Assert.Null(fatal);
-            // Single fails the test unless exactly one driver comes back for the one folder passed
-            // in.
-            return result.Single();
+            return result;
         }
 
         [Theory]
@@ -67,5 +83,23 @@
                 Assert.Equal(expected, driver.State);
             }
         }
+
+        [Theory]
+        [InlineData(unchecked((int)0x80010000), "broken.inf")]
+        [InlineData(unchecked((int)0xC0010001), "audio.inf", "broken.inf")] // the restart belongs to the failed folder only
+        public void FailedFolderLeavesNextFolderItsOwnResult(int failedExitCode, params string[] failedInfFiles)
+        {
+            using (ApplyScope scope = new ApplyScope())
+            {
+                List<InfDriver> drivers = InstallAll(
+                    BuildFolder(scope, "DRV01", failedInfFiles),
+                    BuildFolder(scope, "DRV02", "wifi.inf"));
+
+                // Told apart by state, so the test does not depend on the order of the results.
+                Assert.Equal(2, drivers.Count);
+                Assert.Equal(failedExitCode, drivers.Single(d => d.State == DriverUpdateState.Failed).Results.ExitCode);
+                Assert.Equal(0x00000001, drivers.Single(d => d.State == DriverUpdateState.Succeeded).Results.ExitCode);
+            }
+        }
     }
 }
